A log call should never be the thing that fails. Today a warning that carries an exception, a message and arguments treats the exception's own text as part of the format string, so braces in that text can throw or get filled in with the wrong values. Any message that does not fit its arguments throws as well, hiding the event being reported. Make these calls always write something useful, keeping the raw message and argument values when they do not fit. Errors should also accept an exception together with a message, as warnings do. A missing message should always show the standard placeholder, including for plain debug lines and warnings with an exception.

The weakness sits in the warning overload that takes an exception, a message and arguments. It joins the message, a newline and the exception into one string and hands that string on together with the arguments. Because the argument array is not empty, the receiving method sends the whole string through string.Format. The exception text was never written as a format string, yet it is parsed as one.

Take a call to Warn with the message "Failed to load {0}", the argument "Settings" and an exception whose text contains {"id":7}. Under the present code the formatter reads the opening brace, finds a quote where it needs an index, and throws a FormatException. Nothing reaches the trace, and the caller, probably inside a catch block, now has a second exception in place of the one it was handling. With the new code the first line is "Failed to load Settings" and the exception text follows untouched on the next line.

There is a quieter variant too. If the exception text happens to contain {0}, perhaps because it quotes a template, the present code does not throw at all. It substitutes "Settings" into the middle of the exception text, and the log then claims something the exception never said. That is arguably worse than a crash, since nobody has a reason to doubt the line. Formatting only the message removes both outcomes at once.

I could escape the braces in the exception text by doubling them before formatting. That would work when arguments are present, but it would be wrong when they are absent, because then no formatting takes place and the doubled braces would show up in the log. The escaping would have to know which path the receiver is going to take. Formatting the message first and appending the exception afterwards needs no such knowledge, so I prefer it.

The second problem is broader. FormatMessage calls string.Format directly and lets any FormatException escape, so every formatted error, warning or debug line can throw over a simple slip in its placeholders. Error with "Failed {0} of {1}" and the single argument 3 throws today, because index 1 has no value. These mistakes tend to sit in failure branches that are rarely exercised, which is exactly where the log line matters most.

I want that call to produce "Failed {0} of {1} - ARGUMENTS: 3" instead. The raw message shows which line in the code is wrong, and the values keep the information the author meant to record. Writing only the raw message would avoid the exception too, but it would silently discard the value 3. Including both costs little and makes the slip easy to spot and correct.

I catch FormatException and nothing wider. It covers a missing index, an unbalanced brace and a format specifier that a value does not support. If an argument's own ToString fails with some other exception, that still reaches the caller as it does now. Swallowing everything would hide real defects in the objects being logged, and that is a different decision from tolerating a bad message template. An argument that throws a FormatException even from its plain conversion could still escape the fallback, but I consider that remote enough to leave.

The fallback has to render the values itself. I convert each with the invariant culture, matching the existing rule that numbers and dates in log text do not vary with the server. A null argument becomes the word null, so it stays visible between the commas rather than turning into an empty gap. Joining the object array directly would be shorter, but it would use the current culture, and on the .NET Framework it returns an empty string when the first element is null.

The decision whether to format at all is currently repeated in Error, Warn and Debug, each with the same check for a non-empty array and the same placeholder in the other branch. I move that decision into FormatMessage. It returns the message unchanged when there are no arguments, so a line with literal braces and no arguments still comes out as written. The three callers then shrink to a single statement each and cannot drift apart. Folding the exception case into the same place gives one more small overload rather than another copy of the rules.

Errors lack a counterpart to the exception-plus-message form that warnings already have. Error accepts an exception alone or a message with arguments, so a caller wanting both must glue them together. I know of one caller that does so, running string.Format over its text and ex.ToString() before passing the result to Error. I add the two matching overloads, one with arguments and one without, composed through the same path as the warnings. Error with only an exception keeps its present output.

The new overloads pass their finished text on with no arguments. That matters, because the receiving method then treats it as plain text and never formats it a second time, even when the exception contains braces. Both also carry the Conditional attribute for TRACE like their neighbours, so calls to them vanish in builds without that symbol. Debug needs a little care as well: with a single string, overload resolution chooses the plain overload, so the call does not loop back into itself.

The placeholder for a missing message is applied unevenly. The header says a null message is replaced by fixed text, but the plain Debug overload passes its message straight to Trace.WriteLine, and a warning with an exception concatenates the null away and starts with an empty line. After the change both show "NO MESSAGE", the warning having it on the line above the exception. This is a visible difference, though only for calls that supply no message, and it makes the header true.

For correct calls the text should not move. Error with "Property '{0}' cannot be null." and the argument "Name" gives "Property 'Name' cannot be null." before and after. Warn with an exception and "Failed to copy cache." still writes that sentence, a newline and the exception. Surplus arguments remain ignored by string.Format as they are now. The header comment needs to say where exception text joins the message and what happens on a mismatch, since that is now part of what callers can rely on.

Tests can attach a listener to Trace and compare what it receives. They should pin a warning whose exception text holds both {0} and an unbalanced brace, with and without arguments, and the same for errors. They should also pin the mismatch output with a null among the arguments, an unformatted message containing braces, and the placeholder for null messages at each level. A case under a culture with a decimal comma, logging 1.5 through both the normal path and the fallback, would protect the invariant formatting.

@@ -3,7 +3,9 @@
  * public method carries Conditional("TRACE"), so calls to it compile away in builds without that
  * symbol. The overloads funnel into Error(string, ...), Warn(string, ...) or Debug(string). Only
  * calls with a non-empty argument array go through string.Format, so messages without arguments
- * may contain braces freely. A null message is replaced by a fixed placeholder text.
+ * may contain braces freely. Exception text is appended after formatting and may contain them too.
+ * A message that does not fit its arguments is written unformatted, followed by the arguments,
+ * instead of throwing. A null message is replaced by a fixed placeholder text.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
 
 		private const string DebugCategory = "Debug";
 		private const string NoMessageProvided = "NO MESSAGE";
+		private const string UnformattedArguments = " - ARGUMENTS: ";
+		private const string NullArgument = "null";
 
 		#endregion Private Variables
 
@@ -33,43 +37,41 @@
 		}
 
 		[System.Diagnostics.Conditional("TRACE")]
+		public static void Error(Exception exception, string message)
+		{
+			Error(FormatMessage(exception, message, null));
+		}
+
+		[System.Diagnostics.Conditional("TRACE")]
+		public static void Error(Exception exception, string message, params object[] args)
+		{
+			Error(FormatMessage(exception, message, args));
+		}
+
+		[System.Diagnostics.Conditional("TRACE")]
 		public static void Error(string message, params object[] param)
 		{
-			if (param != null && param.Length > 0)
-			{
-				Trace.TraceError(FormatMessage(message, param));
-			}
-			else
-			{
-				Trace.TraceError(message ?? NoMessageProvided);
-			}
+			Trace.TraceError(FormatMessage(message, param));
 		}
 
 		[System.Diagnostics.Conditional("TRACE")]
 		public static void Warn(Exception exception, string message)
 		{
-			// The exception text is appended after a newline and passed with no arguments, so it
-			// is written as-is rather than formatted.
-			Warn(message + System.Environment.NewLine + exception);
+			// The composed text is passed on with no arguments, so it is written as-is rather than
+			// formatted again.
+			Warn(FormatMessage(exception, message, null));
 		}
 
 		[System.Diagnostics.Conditional("TRACE")]
 		public static void Warn(Exception exception, string message, params object[] args)
 		{
-			Warn(message + System.Environment.NewLine + exception, args);
+			Warn(FormatMessage(exception, message, args));
 		}
 
 		[System.Diagnostics.Conditional("TRACE")]
 		public static void Warn(string message, params object[] param)
 		{
-			if (param != null && param.Length > 0)
-			{
-				Trace.TraceWarning(FormatMessage(message, param));
-			}
-			else
-			{
-				Trace.TraceWarning(message ?? NoMessageProvided);
-			}
+			Trace.TraceWarning(FormatMessage(message, param));
 		}
 
 		[System.Diagnostics.Conditional("TRACE")]
@@ -94,22 +96,15 @@
 		[System.Diagnostics.Conditional("TRACE")]
 		public static void Debug(string message, params object[] args)
 		{
-			if (args != null && args.Length > 0)
-			{
-				// With a single string argument, overload resolution picks Debug(string) over this
-				// params overload, so neither call recurses.
-				Debug(FormatMessage(message, args));
-			}
-			else
-			{
-				Debug(message ?? NoMessageProvided);
-			}
+			// With a single string argument, overload resolution picks Debug(string) over this
+			// params overload, so the call does not recurse.
+			Debug(FormatMessage(message, args));
 		}
 
 		[System.Diagnostics.Conditional("TRACE")]
 		public static void Debug(string message)
 		{
-			Trace.WriteLine(message, DebugCategory);
+			Trace.WriteLine(message ?? NoMessageProvided, DebugCategory);
 		}
 
 		#endregion Public Methods
@@ -118,9 +113,32 @@
 
 		private static string FormatMessage(string message, object[] param)
 		{
-			// Formatting uses the invariant culture, so numbers and dates in log text do not vary
-			// with the server's culture.
-			return string.Format(CultureInfo.InvariantCulture, message ?? NoMessageProvided, param);
+			string text = message ?? NoMessageProvided;
+			if (param == null || param.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				// Formatting uses the invariant culture, so numbers and dates in log text do not
+				// vary with the server's culture.
+				return string.Format(CultureInfo.InvariantCulture, text, param);
+			}
+			catch (FormatException)
+			{
+				// The text and its arguments do not fit together. Both are still written, since the
+				// event being logged matters more than the layout of the line.
+				return text + UnformattedArguments + string.Join(", ", Array.ConvertAll(param,
+					arg => Convert.ToString(arg ?? NullArgument, CultureInfo.InvariantCulture)));
+			}
+		}
+
+		private static string FormatMessage(Exception exception, string message, object[] param)
+		{
+			// Only the message is a format string. The exception text may hold braces of its own,
+			// so it is appended once formatting is done.
+			return FormatMessage(message, param) + System.Environment.NewLine + exception;
 		}
 
 		#endregion Private Methods
